The window layout tests promise that each display mode keeps its own geometry, but they only partly check it. For modes other than the one just stored they look at the saved position and never at the size. No case has all three modes holding stored geometry in one settings object, which is the normal state once someone has used each of them. The minimum-size case also ignores the fixed side of the two strips. Please cover these gaps, including repeated and collapsed saves, so that a mix-up between modes cannot slip through unnoticed. Existing checks must all remain.

The header comment states the rule plainly: each mode has its own settings fields, so storing for one leaves the others untouched. Geometry here means a size and a position, yet the check applied when other != mode only asserts that SavedPosition is (null, null). Nothing at that point asks SizeForMode about the other modes. Half of the promise is therefore stated in prose and left unpinned.

The kind of slip this lets through is easy to picture. Per-mode storage means several similar assignments, probably one branch per mode, and a copied branch that writes the strip's width into WindowWidth would leave every position correct. The present check would still see (null, null) for Standard and pass, while the user's full window would come back with the strip's width. Comparing the other mode's size with what a fresh AppSettings gives catches that. I prefer that comparison to repeating the default numbers, because the question there is whether the size has moved, not what the default is.

The null check has a second limit: it speaks only about modes that have never been stored. In real use one AppSettings carries geometry for all three modes after the user has switched between them, and that is when overwriting matters. A separate case that stores all three and then reads all three back describes this state directly. I considered stretching the existing parameterised case to do it, but that case works on one mode per run, and the setup would become hard to follow.

For the values I want a wrong field to show up at once. Standard gets position (100, 50) and size 400 by 620, the horizontal strip gets (200, 60) and width 560, and the vertical strip gets (300, 70) and height 500. No position or free length repeats. If the horizontal save wrote into the standard width, Standard would report 560 instead of 400 and the assertion would name both numbers. With equal values across modes the same mistake would be invisible.

Two follow-up saves belong in the same case. Storing the horizontal strip again at (210, 80) with width 540 must replace its earlier geometry and leave the other two alone, which shows that a second save neither gets ignored nor spreads. Then a collapsed save of the vertical strip at left −40 must leave its position at (300, 70), since the header says a collapsed position is ignored on save. After each step I read all three modes again, because a check on only the mode just written would miss the very leak I am after.

The collapsed step passes the same height, 500, that the strip already has. The header speaks only of the position being ignored and says nothing about whether a collapsed window's size is stored. I do not want a test to settle that question by accident, so the step is written to hold either way.

The minimum-size case has a related gap. It sets CompactHorizontalWidth and CompactVerticalHeight to 10, then checks only Width for the horizontal strip and only Height for the vertical one. Suppose the horizontal strip came back with the right minimum width but a height of 10: the present assertion passes, because it never looks at the height. Comparing the whole size against MinCompactHorizontalWidth and StripThickness fails on that input, and the vertical strip gets the mirrored comparison. The Standard assertion just above already compares a full pair, so this brings the strips into line with it, and the old width and height checks are still contained in the new ones.

Reading three modes back after three steps means nine geometry checks, each a position and a size. Written out, that would be eighteen nearly identical assertions, and the expected numbers would drown. A small private helper taking the settings, the mode and the four expected values keeps each expectation on one line, so the three rows can be compared by eye. It only wraps SavedPosition and SizeForMode with the same tuple comparisons used elsewhere, so failures stay readable.

Nothing in the rules themselves has to change, provided they already behave as the header describes; if one of these cases fails, that is a real defect to look at and not a reason to soften the expectation. The header comment should mention that the modes are also checked side by side, since it serves as the summary of what is covered. The default placement and the interactive resize cases concern a different part of the rules, so I leave them as they are.

@@ -4,7 +4,9 @@
  * interactive resizes. Each mode has its own settings fields, so storing for one leaves the others
  * untouched. The compact modes fix one dimension at StripThickness, horizontal fixing height and
  * vertical fixing width, whatever size was stored. A collapsed window's position is ignored on
- * save so reopening restores the last expanded spot.
+ * save so reopening restores the last expanded spot. One settings object carries all three modes,
+ * so they are also stored side by side, with size and position of every mode checked after each
+ * save.
  */
 using CynoTra.Models;
 using CynoTra.Views.Controllers;
@@ -42,6 +44,8 @@
             if (other != mode)
             {
                 Assert.Equal((null, null), WindowLayoutRules.SavedPosition(other, settings));
+                // Their size is still the one fresh settings give.
+                Assert.Equal(WindowLayoutRules.SizeForMode(other, new AppSettings()), WindowLayoutRules.SizeForMode(other, settings));
             }
         }
     }
@@ -52,8 +56,34 @@
         // Every stored dimension is below its mode's minimum, so each must be raised.
         var settings = new AppSettings { WindowWidth = 50, WindowHeight = 60, CompactHorizontalWidth = 10, CompactVerticalHeight = 10 };
         Assert.Equal((WindowLayoutRules.MinStandardWidth, WindowLayoutRules.MinStandardHeight), WindowLayoutRules.SizeForMode(WindowDisplayMode.Standard, settings));
-        Assert.Equal(WindowLayoutRules.MinCompactHorizontalWidth, WindowLayoutRules.SizeForMode(WindowDisplayMode.CompactHorizontal, settings).Width);
-        Assert.Equal(WindowLayoutRules.MinCompactVerticalHeight, WindowLayoutRules.SizeForMode(WindowDisplayMode.CompactVertical, settings).Height);
+        // The strips raise their free side only; the other side is StripThickness as always.
+        Assert.Equal((WindowLayoutRules.MinCompactHorizontalWidth, WindowLayoutRules.StripThickness), WindowLayoutRules.SizeForMode(WindowDisplayMode.CompactHorizontal, settings));
+        Assert.Equal((WindowLayoutRules.StripThickness, WindowLayoutRules.MinCompactVerticalHeight), WindowLayoutRules.SizeForMode(WindowDisplayMode.CompactVertical, settings));
+    }
+
+    [Fact]
+    public void Modes_stored_in_one_settings_object_keep_their_own_size_and_position()
+    {
+        // Positions and free lengths all differ, so a value written to the wrong mode shows up.
+        var settings = new AppSettings();
+        WindowLayoutRules.StoreGeometry(settings, WindowDisplayMode.Standard, 100, 50, 400, 620, isCollapsed: false);
+        WindowLayoutRules.StoreGeometry(settings, WindowDisplayMode.CompactHorizontal, 200, 60, 560, WindowLayoutRules.StripThickness, isCollapsed: false);
+        WindowLayoutRules.StoreGeometry(settings, WindowDisplayMode.CompactVertical, 300, 70, WindowLayoutRules.StripThickness, 500, isCollapsed: false);
+        AssertGeometry(settings, WindowDisplayMode.Standard, 100, 50, 400, 620);
+        AssertGeometry(settings, WindowDisplayMode.CompactHorizontal, 200, 60, 560, WindowLayoutRules.StripThickness);
+        AssertGeometry(settings, WindowDisplayMode.CompactVertical, 300, 70, WindowLayoutRules.StripThickness, 500);
+
+        // Storing one mode again replaces the geometry of that mode only.
+        WindowLayoutRules.StoreGeometry(settings, WindowDisplayMode.CompactHorizontal, 210, 80, 540, WindowLayoutRules.StripThickness, isCollapsed: false);
+        AssertGeometry(settings, WindowDisplayMode.Standard, 100, 50, 400, 620);
+        AssertGeometry(settings, WindowDisplayMode.CompactHorizontal, 210, 80, 540, WindowLayoutRules.StripThickness);
+        AssertGeometry(settings, WindowDisplayMode.CompactVertical, 300, 70, WindowLayoutRules.StripThickness, 500);
+
+        // A collapsed save of one mode moves none of the three.
+        WindowLayoutRules.StoreGeometry(settings, WindowDisplayMode.CompactVertical, -40, 70, WindowLayoutRules.StripThickness, 500, isCollapsed: true);
+        AssertGeometry(settings, WindowDisplayMode.Standard, 100, 50, 400, 620);
+        AssertGeometry(settings, WindowDisplayMode.CompactHorizontal, 210, 80, 540, WindowLayoutRules.StripThickness);
+        AssertGeometry(settings, WindowDisplayMode.CompactVertical, 300, 70, WindowLayoutRules.StripThickness, 500);
     }
 
     [Fact]
@@ -74,4 +104,11 @@
         // start stays 100.
         Assert.Equal((expectedStart, expectedLength), WindowLayoutRules.ResizeAxis(start, length, dStart, dLength, WindowLayoutRules.MinStandardWidth));
     }
+
+    // Reads a mode back the way a reopened window does: saved position plus size.
+    private static void AssertGeometry(AppSettings settings, WindowDisplayMode mode, double left, double top, double width, double height)
+    {
+        Assert.Equal((left, top), WindowLayoutRules.SavedPosition(mode, settings));
+        Assert.Equal((width, height), WindowLayoutRules.SizeForMode(mode, settings));
+    }
 }
